In the users and groups editor, pressing Cancel throws away everything entered since the form opened, without a word. One wrong click next to Save can lose a whole set of new users or changed groups.

Cancel should notice when there is unsaved work and ask what to do with it: save it and close as Save does, discard it and carry on with the cancel, or go back to editing with nothing lost. If nothing has been changed, Cancel must behave exactly as it does now, without a question. Save itself stays as it is.

The toolbar handler dispatches on the clicked item's name. It has a branch for Save, and whatever it does not recognise ends in the final else, which hands the event to base.PanelToolStripClicked. Cancel is one of those unrecognised names, and the comment above the method says so. The base class probably just closes the form. Nothing on that path looks at the data, so the user is never told that something is about to be lost.

What is at stake follows from how the form holds its data. Tree edits change the same list and the same objects in memory, and only Save passes the new entries to the context and writes them. Until then an hour of work exists only in _users and in the tracked objects. The context goes away together with the form, so a cancel that closes the form is final.

To ask a sensible question I first need to know whether there is anything to lose, and there are two sources for that. A new top-level entry sits in _users with BenutzerId 0 and is unknown to the context until the save loop adds it. A change to a loaded entry is the other way round: its BenutzerId is not 0, so the list alone tells me nothing, but the context tracks it. Checking only one of the two would miss half of the cases, so HasUnsavedUsers looks at the list first and then asks the change tracker.

The save loop already decides what counts as new by comparing BenutzerId with 0. I do not want a second copy of that rule to drift away from the first, because then Cancel could stay silent about an entry that Save would have written. The comparison therefore moves into IsNewUser, and both the loop and the check call it. For the loop this is the same test as before, so what Save adds does not change.

For the tracked side I use ChangeTracker.HasChanges. Keeping a dirty flag in the form is the obvious alternative: set it when a user or group is added or deleted from the toolbar. But edits made directly in the tree never pass through this handler, so the flag would miss them, and it would stay set after an entry is added and removed again. The context can compare for itself. HasChanges belongs to Entity Framework 6, so the referenced version has to be that or newer; I expect it is, but it still has to be checked.

The question offers Yes, No and Cancel rather than a plain "really discard?". Someone who presses Cancel by mistake next to Save most likely wanted to save, so that answer should be one click away. Yes runs SaveUsers, which saves and then closes, and the method returns without also calling the base class, since the form is already closing by then. No goes on to base.PanelToolStripClicked with the same event arguments, which is precisely today's route. Anything else, including closing the message box, leaves the form alone.

Take a user who opens the form, adds one new top-level user and presses Cancel. The entry has BenutzerId 0. Under the present lines the name Cancel matches no branch, the event goes to the base class and the entry is gone. Under the new lines IsNewUser is true for it, HasUnsavedUsers returns true and the question appears. Yes writes the entry, No drops it as today, and Cancel returns to the tree with the entry still in the list.

Now take a loaded entry with BenutzerId 17 whose name is changed. The list check finds no entry with BenutzerId 0, and HasChanges then reports the modified object, so the question appears as well. If the form is opened and cancelled with nothing touched, both checks are false and the base class gets the event at once. The same holds if Cancel is pressed before any data has been loaded, because _users starts as an empty list and the context tracks nothing yet.

A failed save needs a thought, because it can now be reached through Cancel too. If SaveChanges throws, this.Close() is not reached and the exception leaves SaveUsers in the same way as after a click on Save. The form stays open with the data intact, and a later Cancel asks again because the entries are still unsaved. I extend the comment at that place to say that both buttons lead there. Entries below a new group need no separate search, since the new group itself already triggers the question.

I deliberately tie the question to the Cancel button and not to closing in general. SaveUsers closes the form itself, and a question hooked into closing would have to tell that case apart. It would also put a message box in the way of code that creates the form and merely disposes it. The existing tests build it with menu id 390 and "Mini302Context" inside a using statement, and the window creator passes its own menu id with the same context name. Neither constructor call changes, and disposing asks nothing.

The message box gets the same caption as the form title, so the text "Benutzer und Gruppen" becomes a constant that the constructor uses too. The question itself sits in AskSaveChanges, which is protected and virtual. The toolbar handler is already a protected override, so a small derived class in a test can raise a Cancel click and supply the answer without a modal dialog blocking the run.

Tests should pin down that an untouched form never calls AskSaveChanges, and that both a new entry and a changed loaded entry do. For each answer they should check the effect: Yes leaves the entry in the database, No writes nothing and reaches the base class, and Cancel writes nothing and keeps the form open with the entry still present. One more case is worth having: after answering Cancel once, pressing Save still stores the same entry exactly once.

@@ -3,7 +3,8 @@
  * context that the form owns. On load it loads the entries whose DlDat is null, hands the
  * context's tracked list to a PinBenutzerTreeView and then builds the toolbar. Tree edits change
  * that same list and its objects in memory. Save adds the new entries to the context, saves and
- * closes. The context is disposed when the form is.
+ * closes. Cancel asks first when there are unsaved changes: they can be saved or discarded, or
+ * the user goes back to editing. The context is disposed when the form is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     private PinBenutzerTreeView _userTree;
     /// <summary>
     /// Same list instance as the tree's BenutzerUndGruppen, so top-level entries the tree adds are
-    /// seen here at save time.
+    /// seen here at save time and when Cancel looks for unsaved changes.
     /// </summary>
     private List<PinUser> _users = new List<PinUser>();
+    private const string FormCaption = "Benutzer und Gruppen";
 
     public PinBenutzerEditForm()
       : this(0, string.Empty)
@@ -45,7 +47,7 @@
       this._con = string.IsNullOrEmpty(contextName)
         ? new PinUserContext()
         : new PinUserContext(contextName);
-      this.TitleCaption = "Benutzer und Gruppen";
+      this.TitleCaption = FormCaption;
       this.ShowToolBar = true;
       this.ShowTitle = true;
       this.CreateStandardButtons = false;
@@ -87,8 +89,8 @@
 
     /// <summary>
     /// Dispatches on the item's Name: the custom "UsrAdd"/"GrpAdd" buttons and the standard
-    /// buttons, whose names match the enum member names; anything else, such as Cancel, goes to the
-    /// base class.
+    /// buttons, whose names match the enum member names; anything else goes to the base class.
+    /// Cancel goes there too, but only after unsaved changes have been dealt with.
     /// </summary>
     protected override void PanelToolStripClicked(
       ToolStripItemClickedEventArgs e)
@@ -105,6 +107,10 @@
         e.ClickedItem.Name ==
         PinMaskeButtons.Save.ToString())
         this.SaveUsers();
+      else if (
+        e.ClickedItem.Name ==
+        PinMaskeButtons.Cancel.ToString())
+        this.CancelUsers(e);
       else
         base.PanelToolStripClicked(e);
     }
@@ -118,7 +124,7 @@
       // changes to loaded entries are already tracked.
       for (int index = 0; index < users.Length; ++index)
       {
-        if (users[index].BenutzerId == 0)
+        if (IsNewUser(users[index]))
         {
           int? parentId = users[index].ParentId;
           // A ParentId of 0 comes from a parent that was itself unsaved when linked; it is cleared
@@ -131,8 +137,63 @@
       }
 
       this._con.SaveChanges();
-      // The form closes right after a successful save; if SaveChanges throws, it stays open.
+      // The form closes right after a successful save, whether Save or Cancel led here; if
+      // SaveChanges throws, it stays open.
       this.Close();
+    }
+
+    /// <summary>
+    /// Handles the Cancel button. Without unsaved changes the base class gets the click at once;
+    /// otherwise the user decides whether to save, to discard or to go on editing.
+    /// </summary>
+    private void CancelUsers(ToolStripItemClickedEventArgs e)
+    {
+      if (this.HasUnsavedUsers())
+      {
+        switch (this.AskSaveChanges())
+        {
+          case DialogResult.Yes:
+            // Closes the form itself, so the base class is not called.
+            this.SaveUsers();
+            return;
+          case DialogResult.No:
+            break;
+          default:
+            return;
+        }
+      }
+
+      base.PanelToolStripClicked(e);
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes: Yes saves them, No discards them, any other result
+    /// keeps the form open. Can be overridden to answer without a message box.
+    /// </summary>
+    protected virtual DialogResult AskSaveChanges()
+    {
+      return MessageBox.Show(
+        this,
+        "Benutzer und Gruppen enthalten nicht gespeicherte Eingaben." +
+        Environment.NewLine +
+        "Sollen diese jetzt gespeichert werden?",
+        FormCaption,
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question);
+    }
+
+    private bool HasUnsavedUsers()
+    {
+      // New top-level entries are unknown to the context until they are saved.
+      if (this._users.Any<PinUser>(IsNewUser))
+        return true;
+      // Changes to loaded entries are only known to the context.
+      return this._con.ChangeTracker.HasChanges();
+    }
+
+    private static bool IsNewUser(PinUser user)
+    {
+      return user.BenutzerId == 0;
     }
 
     private void PinBenutzerEditForm_Load(object sender, EventArgs e)
